Underlined text is hard to read where letters hang below the baseline: the underline is one solid bar drawn straight through the tails of g, j, p, q and y. We want the underline to break around the letter shapes that cross it, with a little clearance on each side, and to leave no tiny specks between neighbouring tails. This should hold for shaped and unshaped text, with or without tracking, and in shadows too. Spaces stay underlined without a break, and text too short to leave any underline keeps its full bar.

Today DrawFragment paints the glyphs through DrawRun and then, when style.Underline is set, fills a single rectangle of fragment.Width by the font's UnderlineThickness, centred on UnderlinePosition below the raised baseline. Nothing in that step knows where the ink of the glyphs is. Any outline reaching below the baseline into the bar's height is crossed by it, and since bar and text share the paint's colour, the tail and the bar merge into one blot.

To open the bar I need the horizontal extent of each outline within the bar's top and bottom. Skia answers exactly that for a text blob through GetIntercepts, which returns start and end pairs in the blob's coordinates. Guessing from a list of descending letters would be simpler, but it fails for other scripts, for marks below the baseline and for fonts whose underline sits unusually high or low. Painting a wider background-coloured outline around the glyphs is no option either, because a text frame can lie over a picture or gradient and there is no single background colour to use.

The crossings have to come from the places where glyph positions are settled, and those are in DrawSegment. The shaped route already builds a blob with absolute positions, so I can question that same blob right after drawing it. The two unshaped routes draw strings directly, so there I create a blob from the same string, font and origin purely for the question and leave the drawing call alone. In the tracked route this happens per cluster, at the cursor before it advances, so the gaps follow the spacing. Measuring the whole fragment separately in DrawFragment would mean repeating segmentation, shaping and tracking, and the two could drift apart.

So I build a small bar object before the text is drawn, hand it through DrawRun to DrawSegment to collect gaps, and let it paint itself afterwards. The order of text first and underline second stays. MathPainter also calls DrawRun, so the new parameter is optional and last there; a call that omits it collects nothing and draws its glyphs as before. Only fragments with an underline pay for the extra outline work.

Numbers make the difference plain. Take a bar from 100 to 160 with thickness 2, and a p whose tail crosses it from 120 to 124. The present lines fill 100 to 160 in one go. With one thickness of clearance on each side the gap is 118 to 126, so the bar becomes two pieces, 100 to 118 and 126 to 160. If a second tail crosses from 127 to 131, its gap is 125 to 133; the gaps overlap, nothing is painted between them, and the second piece starts at 133.

Slivers and very short fragments need a decision. A piece narrower than the bar is thick reads as a speck, so I drop it. That could erase the underline entirely: a lone g in a bar from 100 to 110, crossed from 101 to 109, gives a gap of 99 to 111 and no piece at all. Losing the emphasis is worse than crossing a tail, so in that case the whole bar from 100 to 110 is painted, as it is now. Whitespace-only fragments never reach DrawRun, collect no gaps and keep their unbroken bar.

Marks can be positioned out of order, so the gaps are sorted before the bar is walked from left to right. The shadow pass goes through the same DrawFragment, so its bar opens in the same places as the one above it. Gaps stay inside one fragment: clearance for a tail at the very edge does not reach into the neighbouring fragment's bar, which I accept. Ideographs that dip into the bar will open it as well, and that is worth a look with real fonts.

A test should render an underlined word with a descender and check that the bar's row has clear pixels beside the tail while both ends remain painted. The same check belongs on a tracked run and on a font without a shaper. Further cases should pin the full bar for a run of spaces and for a single descending letter, and an underlined word without descenders should probably match its present output.

@@ -121,26 +121,77 @@
         // Raise is subtracted because y grows downward, so a positive raise lifts the text.
         var y = baseline - (float)style.Raise;
         paint.Color = shadow?.Color ?? style.Color;
+        // The underline bar is centred on the font's underline position below the raised
+        // baseline.
+        var thickness = style.Font.UnderlineThickness;
+        var bar = style.Underline
+            ? new UnderlineBar(SKRect.Create(x, y + style.Font.UnderlinePosition - thickness / 2f,
+                (float)fragment.Width, thickness))
+            : null;
         // Whitespace-only fragments draw no glyphs but can still get an underline across their
         // width.
         if (fragment.Text.Trim().Length > 0)
         {
-            DrawRun(canvas, paint, fragment.Text, style, fragment.RightToLeft, x, y);
-        }
-        if (style.Underline)
-        {
-            var thickness = style.Font.UnderlineThickness;
+            DrawRun(canvas, paint, fragment.Text, style, fragment.RightToLeft, x, y, bar);
+        }
+        if (bar is not null)
+        {
             paint.Style = SKPaintStyle.Fill;
-            // The underline bar is centred on the font's underline position below the raised
-            // baseline.
-            canvas.DrawRect(x, y + style.Font.UnderlinePosition - thickness / 2f, (float)fragment.Width,
-                thickness, paint);
+            bar.Draw(canvas, paint);
+        }
+    }
+
+    /// <summary>An underline that opens around the glyph outlines crossing it.</summary>
+    internal sealed class UnderlineBar(SKRect bar)
+    {
+        readonly List<(float Start, float End)> gaps = [];
+
+        /// <summary>Opens the bar, with its own thickness as clearance, where the blob's glyphs cross it.</summary>
+        public void Avoid(SKTextBlob? blob)
+        {
+            // Skia returns the crossings as a flat list of start and end pairs.
+            var crossings = blob?.GetIntercepts(bar.Top, bar.Bottom) ?? [];
+            for (var index = 0; index + 1 < crossings.Length; index += 2)
+            {
+                gaps.Add((crossings[index] - bar.Height, crossings[index + 1] + bar.Height));
+            }
+        }
+
+        public void Avoid(string text, SKFont font, float x, float y)
+        {
+            using var blob = SKTextBlob.Create(text, font, new SKPoint(x, y));
+            Avoid(blob);
+        }
+
+        public void Draw(SKCanvas canvas, SKPaint paint)
+        {
+            gaps.Sort();
+            // An empty gap at the right end closes the last piece.
+            gaps.Add((bar.Right, bar.Right));
+            var left = bar.Left;
+            var drawn = false;
+            foreach (var (start, end) in gaps)
+            {
+                var right = Math.Min(start, bar.Right);
+                // A piece narrower than the bar is thick would only be a speck.
+                if (right - left >= bar.Height)
+                {
+                    canvas.DrawRect(new SKRect(left, bar.Top, right, bar.Bottom), paint);
+                    drawn = true;
+                }
+                left = Math.Max(left, end);
+            }
+            // Text too short to leave any piece keeps its whole underline.
+            if (!drawn)
+            {
+                canvas.DrawRect(bar, paint);
+            }
         }
     }
 
     /// <summary>Draws one run's worth of text, each script at its own size, aligned cluster by cluster.</summary>
     public static void DrawRun(SKCanvas canvas, SKPaint paint, string text, TextRunStyle style,
-        bool rightToLeft, float x, float y)
+        bool rightToLeft, float x, float y, UnderlineBar? bar = null)
     {
         var segments = style.Font.Segment(text);
         // Spaced tracking turns letter ligatures off.
@@ -154,7 +205,7 @@
             // Joined letters get no tracking and keep their ligatures, so the joins stay intact.
             var cursive = TextShaper.IsCursive(segment);
             var width = DrawSegment(canvas, paint, segment, font, cursive ? 0f : (float)style.Kern,
-                rightToLeft, ligatures || cursive, pen, y);
+                rightToLeft, ligatures || cursive, pen, y, bar);
             pen += width;
         }
     }
@@ -162,7 +213,7 @@
     /// <summary>Draws a segment shaped when its font carries a shaper — so marks stack and scripts join —
     /// and at the font's own advances otherwise; spaced tracking takes whichever route, cluster by cluster.</summary>
     static float DrawSegment(SKCanvas canvas, SKPaint paint, string text, FontStyleResources font,
-        float tracking, bool rightToLeft, bool ligatures, float x, float y)
+        float tracking, bool rightToLeft, bool ligatures, float x, float y, UnderlineBar? bar)
     {
         var shaped = font.Shape(text, rightToLeft, ligatures);
         if (shaped is null)
@@ -172,6 +223,7 @@
             if (tracking == 0)
             {
                 canvas.DrawText(text, x, y, SKTextAlign.Left, font.Font, paint);
+                bar?.Avoid(text, font.Font, x, y);
                 return font.Font.MeasureText(text);
             }
 
@@ -183,6 +235,7 @@
             {
                 var cluster = (string)clusters.Current;
                 canvas.DrawText(cluster, cursor, y, SKTextAlign.Left, font.Font, paint);
+                bar?.Avoid(cluster, font.Font, cursor, y);
                 cursor += font.Font.MeasureText(cluster) + tracking;
             }
             return cursor - x;
@@ -215,6 +268,7 @@
         if (blob is not null)
         {
             canvas.DrawText(blob, 0, 0, paint);
+            bar?.Avoid(blob);
         }
         // The width is the sum of scaled advances plus tracking; glyph offsets don't add to it.
         return pen;
